The two pheromone corrections applied to the best path, the max-residue cut and the min-quality cut, each compute the same per-node score in their own loop. That score is the node's weight divided by the number of edges only that node covers, or MaxValue when it covers none alone. Each loop also builds its own scratch path, and the zero test is written differently in each (`!= 0.0` in one, `> 0.0` in the other). The score should be defined once so both corrections are guaranteed to rank nodes the same way. The behaviour of both corrections must not change.

Both correction methods walk the best path and, for every node in it, call UnCoveredWithout to count the edges left uncovered when that node is dropped. Each then looks up the node's weight through the visualiser and divides the weight by the count, using double.MaxValue when the count is zero. DestroyMaxResidue keeps the largest of these scores and cuts that node's pheromone. DestroyMinQuality multiplies each score by the node's suspicion, sorts, and cuts the first NumberOfDestruction nodes. The scoring part is copied nearly word for word, and so is the setup of the scratch RAntMWVCPGraphPath with SetConnections. The only difference is the guard: one method tests `uaValue != 0.0` and the other tests `uaValue > 0.0`. Because UnCoveredWithout returns a count of uncovered edges, it is never negative, so the two guards agree. Still, the duplication invites the formulas to drift apart, and the whole idea of running both corrections on one path depends on them sharing one measure.

I want a single private method that takes the path and returns an array of scores, one per position in the path. That method owns the scratch path, the call to UnCoveredWithout, the weight lookup and the MaxValue fallback. The worked example in the comment moves there with it: weight 40 with 4 edges only it covers gives 10. DestroyMaxResidue then only picks the maximum from the array. DestroyMinQuality takes the array as its Qualities, scales each entry by suspicion in place, and fills Nodes. Its sort and the destruction loop stay as they are.

I considered folding suspicion into the helper through a flag, or having it return the chosen node directly. Both would tie the helper to one caller. The max-residue cut ignores suspicion entirely, and the min-quality cut needs the full ordering, so returning the plain score array is the common ground. I also keep UnCoveredWithout separate rather than inlining it. It already isolates the reset-and-rebuild of the scratch path, and the new helper simply calls it.

The array is sized mGraph.Size, which is what DestroyMinQuality already uses for Qualities. DestroyMinQuality keeps indexing only up to Path.CurrentStep, so nothing reads past the filled part. I keep the `> 0.0` guard. For a non-negative count it is the same as the `!= 0.0` guard that DestroyMaxResidue used, so the max-residue choice is unchanged.

One ordering detail: before, DestroyMinQuality read the suspicion of node i inside the same loop that rebuilt the scratch path. Now all scores are computed first and the suspicions are read afterwards in a second pass. GetSuspicion is probably a pure lookup, and the only write to suspicion, LooseSuspision, happens later in the destruction loop, so the values read are the same. Each correction still builds its own scratch path, because both call the helper. This matches the present count of one scratch path per correction.

For a concrete case, take a best path with two nodes. Node A has weight 40 and is the only cover for 4 edges. Node B has weight 30 and every one of its edges is also covered by A. Today DestroyMaxResidue computes 10 for A and MaxValue for B, so it picks B. With the helper, the array holds 10 and MaxValue, the maximum is again at B, and B is cut by Koef. In DestroyMinQuality with suspicions of 0.5 for A and 1.0 for B, the old code stores 5 and MaxValue. The new code scales the same array entries to 5 and MaxValue, so the sort order and the nodes cut are identical.

Beyond these two methods nothing changes. CorrectConstantGraph still calls both with mBestPath and 0.001, and the signatures stay private and unchanged. Constructing the colony from the cluster with DefaultNumberOfAnts is unaffected.

A test should fix a small graph and a best path like the one above, with known weights and suspicions. It should assert that DestroyMaxResidue scales exactly the expected node's tau and that DestroyMinQuality scales the top NumberOfDestruction nodes and lowers their suspicion. Running it before and after the refactor should give the same tau values. A second case, in which every node in the path covers some edge alone, would pin the division branch and not only the MaxValue fallback.

@@ -108,31 +108,44 @@
         }
 
         /// <summary>
-        /// lowers the pheromone of the node whose cost is highest for the edges only it covers
-        /// </summary>
-        private void DestroyMaxResidue(RAntMWVCPGraphPath Path, double Koef)
+        /// score of every node of Path: its weight per edge only it covers
+        /// </summary>
+        private double[] ResidueQualities(RAntMWVCPGraphPath Path)
         {
             // The scratch path needs the graph's connections to count uncovered edges.
             RAntMWVCPGraphPath tPath = new RAntMWVCPGraphPath(mGraph.Size);
             tPath.SetConnections((RAntMWVCPGraph)mGraph);
+            double[] Qualities = new double[mGraph.Size];
             double uaValue;
             double tNodeValue;
+            for (int i = 0; i < Path.CurrentStep; i++)
+            {
+                uaValue = UnCoveredWithout(Path, tPath, i);
+                tNodeValue = ((RAntMWVCPVisualiseGraph)mVisualiser).GetNodeValue(Path.GetElement(i));
+                // Example: weight 40 with 4 such edges gives 10. A node that covers nothing alone
+                // gets MaxValue.
+                if (uaValue > 0.0)
+                    Qualities[i] = tNodeValue / uaValue;
+                else
+                    Qualities[i] = double.MaxValue;
+            }
+            return Qualities;
+        }
+
+        /// <summary>
+        /// lowers the pheromone of the node whose cost is highest for the edges only it covers
+        /// </summary>
+        private void DestroyMaxResidue(RAntMWVCPGraphPath Path, double Koef)
+        {
+            // A node that covers nothing alone scores MaxValue and is picked first.
+            double[] tScores = ResidueQualities(Path);
             double tBestExploration = 0.0;
             int tDestroyedNode = 0;
             for (int i = 0; i < Path.CurrentStep; i++)
             {
-                uaValue = UnCoveredWithout(Path, tPath, i);
-                tNodeValue = ((RAntMWVCPVisualiseGraph)mVisualiser).GetNodeValue(Path.GetElement(i));
-                // The score is the node's weight per edge only it covers. Example: weight 40 with
-                // 4 such edges gives 10. A node that covers nothing alone gets MaxValue and is
-                // picked first.
-                if (uaValue != 0.0)
-                    uaValue = tNodeValue / uaValue;
-                else
-                    uaValue = double.MaxValue;
-                if (uaValue > tBestExploration)
+                if (tScores[i] > tBestExploration)
                 {
-                    tBestExploration = uaValue;
+                    tBestExploration = tScores[i];
                     tDestroyedNode = Path.GetElement(i);
                 }
             }
@@ -144,25 +157,16 @@
         /// </summary>
         private void DestroyMinQuality(RAntMWVCPGraphPath Path, double Koef)
         {
-            RAntMWVCPGraphPath tPath = new RAntMWVCPGraphPath(mGraph.Size);
-            tPath.SetConnections((RAntMWVCPGraph)mGraph);
+            double[] Qualities = ResidueQualities(Path);
             double uaValue;
-            double Residue;
             int z;
             Random Rand = new Random();
             int[] Nodes = new int[mGraph.Size];
-            double[] Qualities = new double[mGraph.Size];
-            for (int i = 0; i < Path.CurrentStep; i++)
-            {
-                uaValue = UnCoveredWithout(Path, tPath, i);
-                Residue = ((RAntMWVCPVisualiseGraph)mVisualiser).GetNodeValue(Path.GetElement(i));
-                if (uaValue > 0.0)
-                    uaValue = Residue / uaValue;
-                else
-                    uaValue = double.MaxValue;
+            for (int i = 0; i < Path.CurrentStep; i++)
+            {
                 // Suspicion falls each time a node is hit, so nodes cut often rank lower next
                 // time.
-                Qualities[i] = uaValue * mCorrectionData.GetSuspicion(Path.GetElement(i));
+                Qualities[i] *= mCorrectionData.GetSuspicion(Path.GetElement(i));
                 Nodes[i] = Path.GetElement(i);
             }
             // Orders the qualities from largest to smallest, swapping Nodes alongside so each node
